When a settings object is built for a tenant, several things fail silently. Stored text that cannot be converted, failed money values and property types the reader does not support all leave the default in place. Options with no active definition are skipped, and country templates can be missing. Nothing is recorded, so a tenant that gets default values instead of its configured ones leaves no trace of why.

The provider should report these cases through the standard logging infrastructure. It should tell real data problems apart from expected absences. The values it returns must stay exactly as they are today.

Today `Construir<T>` creates a default instance, loads the active definitions and the applicable stored values, and resolves each mapped option. Several branches quietly fall back to the default. An option whose definition is missing or obsolete is skipped with a bare `continue`. A country-level option with no stored value asks `ResolverPlantillaVigente`, and that method returns null in three different situations that nobody can tell apart. `AsignarPropiedad` then swallows `FormatException`, `OverflowException` and `ArgumentException` in an empty catch. It also returns early for a failed `Dinero` deserialization and for unsupported property types. All of these outcomes look the same from outside: the property keeps its constructor default.

The cause is simply that the class has no logger. The comments already describe the fallbacks as deliberate, and that part is right. A bad stored value should not fail the whole build. But "deliberate" should not mean "invisible". The cost grows because results are cached per context and type, as the summary on `Obtener` says. A wrong default can therefore persist for as long as the cache entry lives, and there is nothing to correlate it with.

I will inject `ILogger<ProveedorConfiguracion>` as a fourth constructor parameter. I will make it optional, with a default of null, and fall back to `NullLogger<ProveedorConfiguracion>.Instance`. The provider is registered with `AddScoped<IProveedorConfiguracion, ProveedorConfiguracion>()`, so the container will supply the typed logger. The host very probably registers logging already. The optional parameter keeps any direct three-argument construction compiling, for example in tests. I considered adding a second constructor instead. I prefer the optional parameter because the container's choice between two constructors with different resolvable parameter sets is a source of surprises. Two new imports are needed: `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`. Entity Framework Core already depends on that package.

Choosing the level matters more than the count of messages. A missing or obsolete definition is Debug. So is a country option that has no value in either the tenant or the template, and so is a tenant with no country set. All three are normal configuration states. Debug also applies to the country definition itself being absent, and to the successful use of a template, which I log with its `CodigoPais` and `VigenteDesde`. Warning is for things that point at bad data or a gap someone should fix. Those are stored text that does not parse, a failed money value, a property type the reader cannot handle, and a tenant whose country has no template in effect at `ahora`.

For the missing-definition case, the query filters `!d.EsObsoleta`. At that point the code cannot distinguish "never defined" from "obsolete", so the message says "inexistente u obsoleta" rather than guessing. I also add a short comment there, because otherwise the next reader will wonder why the two cases are not split.

`AsignarPropiedad` is static today and only receives the instance, the mapped option and the text. I will make it an instance method so it can reach `_logger`. The call site keeps its form. The messages carry `opcion.Clave`, the property name and the target type name. I deliberately keep the stored text out of the message templates, since settings may hold values that should not land in log sinks. For the parse failures I pass the caught exception to the logger so the cause is kept. The existing comments about money failures, unsupported types and caught parse errors need updating so they say the case is logged, not just skipped.

In `ResolverPlantillaVigente`, the final query is assigned to a local before returning. That lets the method report whether a template was found. The query itself is unchanged: the same filter on `CodigoPais` and `VigenteDesde <= ahora`, the same descending order, and the same `FirstOrDefault`. The two early returns get braces and a Debug message each, with the tenant id as a structured value.

Take two examples. First, an `int` property with the stored text "1,5". Today `int.Parse` with the invariant culture throws `FormatException`, the catch swallows it, and the property keeps its default with no record. With the logger in place, the same default is kept. A Warning is also emitted with that option's key, the property type name `Int32` and the exception attached. Second, a tenant whose country value is "XX" when no "XX" template has started yet. Today `ResolverPlantillaVigente` returns null and every country-level option without a stored value silently keeps its default. After the change the result is identical, but one Warning names `XX`, the tenant and the instant checked. Each affected option also produces a Debug line saying it had no value in the tenant or the template.

The template is still resolved at most once per build, because `plantillaResuelta` is untouched. The "no template in effect" warning therefore appears once per build, not once per option. Since builds only run on cache misses, the logs do not repeat on every request. Returned values, exception behaviour and query shapes do not change. Only side-effect logging is new.

A test should use a capturing logger. It should build a type whose `int` option has unparsable stored text, then assert that the property keeps its default and that exactly one Warning mentions that key. It should also check that a valid value produces no warning. A second test should pin down the Warning when the tenant's country has no template in effect.

@@ -16,6 +16,8 @@
 using Evdero.SharedKernel;
 using Evdero.SharedKernel.Configuracion;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Evdero.Configuracion.Infrastructure.Lectura;
 
@@ -24,15 +26,18 @@
     private readonly IDbContextFactory<ConfiguracionDbContext> _fabricaDb;
     private readonly CacheConfiguracion _cache;
     private readonly TimeProvider _reloj;
+    private readonly ILogger<ProveedorConfiguracion> _logger;
 
     public ProveedorConfiguracion(
         IDbContextFactory<ConfiguracionDbContext> fabricaDb,
         CacheConfiguracion cache,
-        TimeProvider reloj)
+        TimeProvider reloj,
+        ILogger<ProveedorConfiguracion>? logger = null)
     {
         _fabricaDb = fabricaDb;
         _cache = cache;
         _reloj = reloj;
+        _logger = logger ?? NullLogger<ProveedorConfiguracion>.Instance;
     }
 
     /// <summary>
@@ -77,7 +82,14 @@
         {
             var definicion = definiciones.FirstOrDefault(d => d.Clave == opcion.Clave);
             if (definicion is null)
+            {
+                // Missing and obsolete definitions look the same here, because obsolete ones are
+                // filtered out of the query above.
+                _logger.LogDebug(
+                    "Opción {Clave} de {Tipo} sin definición vigente (inexistente u obsoleta); se conserva el valor por defecto.",
+                    opcion.Clave, typeof(T).Name);
                 continue;
+            }
 
             var serie = valores.Where(v => v.DefinicionOpcionId == definicion.Id).ToList();
             // Because of the filter above, any row with a branch here is the current branch's. It
@@ -96,6 +108,10 @@
                     plantillaResuelta = true;
                 }
                 serializado = plantilla?.Valores.FirstOrDefault(v => v.ClaveOpcion == opcion.Clave)?.ValorSerializado;
+                if (serializado is null)
+                    _logger.LogDebug(
+                        "Opción de nivel país {Clave} sin valor en el tenant {TenantId} ni en su plantilla; se conserva el valor por defecto.",
+                        opcion.Clave, contexto.TenantId);
             }
 
             if (serializado is not null)
@@ -111,7 +127,12 @@
         // definition or a blank value means there is no template.
         var definicionPais = db.Definiciones.AsNoTracking().FirstOrDefault(d => d.Clave == ClavesConfiguracion.Pais);
         if (definicionPais is null)
+        {
+            _logger.LogDebug(
+                "Sin definición para {Clave}; no hay plantilla de país para el tenant {TenantId}.",
+                ClavesConfiguracion.Pais, tenantId);
             return null;
+        }
 
         var pais = db.Valores.AsNoTracking()
             .Where(v => v.TenantId == tenantId
@@ -121,19 +142,33 @@
             .FirstOrDefault();
 
         if (string.IsNullOrWhiteSpace(pais))
+        {
+            _logger.LogDebug("El tenant {TenantId} no tiene país configurado; no se aplica plantilla.", tenantId);
             return null;
+        }
 
         var ahora = _reloj.GetUtcNow();
         // Among templates for that country already in effect, the newest wins. With start times t1
         // < t2 and now between them, the t1 template is used.
-        return db.Plantillas.AsNoTracking()
+        var plantilla = db.Plantillas.AsNoTracking()
             .Include(p => p.Valores)
             .Where(p => p.CodigoPais == pais && p.VigenteDesde <= ahora)
             .OrderByDescending(p => p.VigenteDesde)
             .FirstOrDefault();
-    }
-
-    private static void AsignarPropiedad(object instancia, MapeadorOpciones.OpcionMapeada opcion, string serializado)
+
+        if (plantilla is null)
+            _logger.LogWarning(
+                "No hay plantilla vigente para el país {CodigoPais} del tenant {TenantId} a {Ahora}.",
+                pais, tenantId, ahora);
+        else
+            _logger.LogDebug(
+                "Plantilla de {CodigoPais} vigente desde {VigenteDesde} aplicada al tenant {TenantId}.",
+                plantilla.CodigoPais, plantilla.VigenteDesde, tenantId);
+
+        return plantilla;
+    }
+
+    private void AsignarPropiedad(object instancia, MapeadorOpciones.OpcionMapeada opcion, string serializado)
     {
         var tipo = opcion.Propiedad.PropertyType;
         try
@@ -149,21 +184,36 @@
             else if (tipo == typeof(Dinero))
             {
                 var dinero = ValidadorValorSerializado.DeserializarDinero(serializado);
-                // A failed money deserialization leaves the property unchanged. Unsupported
-                // property types are skipped the same way.
+                // A failed money deserialization leaves the property unchanged and is logged.
+                // Unsupported property types are skipped and logged the same way.
                 if (dinero.EsFallido)
+                {
+                    _logger.LogWarning(
+                        "Valor de dinero inválido para la opción {Clave} ({Propiedad}); se conserva el valor por defecto.",
+                        opcion.Clave, opcion.Propiedad.Name);
                     return;
+                }
                 valor = dinero.Valor!;
             }
             else if (tipo.IsEnum) valor = Enum.Parse(tipo, serializado);
-            else return;
-
-            // Parse errors are caught below, so bad stored text leaves the default value in place
-            // instead of failing the whole build.
+            else
+            {
+                _logger.LogWarning(
+                    "Tipo {TipoPropiedad} no soportado para la opción {Clave} ({Propiedad}); se omite.",
+                    tipo.Name, opcion.Clave, opcion.Propiedad.Name);
+                return;
+            }
+
+            // Parse errors are caught and logged below, so bad stored text leaves the default
+            // value in place instead of failing the whole build.
             opcion.Propiedad.SetValue(instancia, valor);
         }
         catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
         {
+            _logger.LogWarning(
+                ex,
+                "No se pudo convertir el valor almacenado de la opción {Clave} a {TipoPropiedad}; se conserva el valor por defecto.",
+                opcion.Clave, tipo.Name);
         }
     }
 }
